When saving per-file view settings fails after the temporary file is written, for example because the move over the final file is refused, the `.tmp` file stays in the settings folder. Each later failed save for that file can leave it there again. A failed save should clean up after itself and leave nothing stale behind.

`Save` creates the directory, works out the final path, and writes the validated settings to `path + ".tmp"`. It then moves that file over the final name. Every exception is swallowed by an empty `catch { }`, so a failure is silent. If `File.WriteAllText` throws partway, or `File.Move` throws, the temporary file stays on disk. A partially written file can be left too. Nothing ever removes it. `Load` only looks at the `.json` name, so these leftovers are never read, but they sit in the settings directory for good. The header comment says Save "does nothing" on failure, but it does leave this residue.

The fix belongs in the failure path of `Save` itself. To delete the temporary file there, `temp` has to be declared before the `try` so the `catch` can see it. It starts as null and is assigned once the path is known. I am not giving the temporary file a unique name, and I am not deleting stale files in `Load`. Either would spread the concern across the class, while the file only ever goes astray at this one point.

The cleanup must not break the promise that `Save` never throws, so the delete sits in its own `try` with an empty `catch`. If `Directory.CreateDirectory` fails, `temp` is still null and nothing is deleted. If the write fails before the file exists, `File.Delete` on a missing path does not throw, so that case is harmless. A successful move never reaches the `catch`, so the saved file is never touched. The header comment has to change, because "Save does nothing" becomes inaccurate.

Here is an example. Suppose the target `.json` is locked when `File.Move` runs. Today the call returns quietly and `<hash>.json.tmp` remains next to it. With the fix, the call still returns quietly and the settings file is unchanged, but the `.tmp` file is gone. A test can make the final path a directory so that the move fails, then assert that no `.tmp` file remains and that `Save` did not throw.

@@ -3,7 +3,8 @@
  * Validated returns a copy with every ranged field forced into its accepted range. The store
  * applies Validated both before writing and after reading, so Load only ever hands back validated
  * values or null. Save writes to a temporary file and then moves it over the final name. Both
- * store operations swallow every exception: Load answers null and Save does nothing.
+ * store operations swallow every exception: Load answers null and Save only removes any
+ * temporary file it had started, so no stale .tmp file is left behind.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -85,17 +86,26 @@
 
     public void Save(string key, FileViewSettings settings)
     {
+        string? temp = null;
         try
         {
             // The directory is created here, on the first save, not in the constructor.
             Directory.CreateDirectory(_directory);
             var path = PathFor(key);
-            var temp = path + ".tmp";
+            temp = path + ".tmp";
             // Values are validated before serialising, so NaN and other out-of-range values never
             // reach the serialiser.
             File.WriteAllText(temp, JsonSerializer.Serialize(settings.Validated()));
             File.Move(temp, path, overwrite: true);
         }
-        catch { }
+        catch
+        {
+            // A failed write or move would otherwise leave the temporary file behind for good.
+            // Deleting it may fail as well, and that failure is swallowed like the rest.
+            if (temp != null)
+            {
+                try { File.Delete(temp); } catch { }
+            }
+        }
     }
 }
